The user page tests cover adding a user, changing a password or role, and blocking a user. Two everyday admin actions have no coverage: renaming a user, and unblocking a blocked one so they can sign in again. The add-user helper also always fills in the same first and last name, so no test shows that the names typed into the form are the ones the list shows. I want cases for these three paths, written in the same end-to-end style as the existing tests, so that a regression in any of them fails a test.

The test class drives the admin user pages through the shared fixture. `OpenUsers` signs in as the administrator, opens the user list and optionally selects a row. `FillUser` fills the add-user form. Each `[Fact]` then performs admin actions and checks their effect, in the form, in the list or by signing in as the affected user. The header comment lists the covered actions: adding a user, changing a password or role, and blocking a user.

Three gaps follow from that list. First, nothing edits a user's names. The only use of the Edit form is in `BlockedUserCannotSignIn`, and there only the `#IsBlocked` checkbox changes. Second, blocking is covered in one direction only. If clearing the flag failed to save, or saved but left the user locked out, no test would catch it. Third, `FillUser` always writes "Ada" and "Lovelace". Its doc comment says so: "Only the names are fixed". `AddedUserSignsInWithTheirPassword` then only checks that the new row contains "Ada". That check would still pass if the list showed a stale default, or showed the first name but never saved the last name.

For the third gap, the natural option is to let `FillUser` take the names. I am adding `firstName` and `lastName` as trailing optional parameters defaulting to "Ada" and "Lovelace". Every existing call passes four arguments and keeps exactly what it gets today. A new test can pass its own names. I prefer this to a second fill helper because both would fill the same five fields, and the defaults keep the simple cases short. The doc comment has to change, since the names are no longer fixed. It will say that the names default, and it will keep the remark that the confirmation may differ from the password.

The new add test, `AddedUserKeepsTheNamesGiven`, fills the form for grace@example.com with "Grace" and "Hopper". It then expects the row to contain both names. It also expects the row not to contain "Lovelace", via `Not.ToContainTextAsync` on the locator assertions. That negative check is what makes the case sharper than the existing one.

Here is an example. Under the present helper, a call with "grace@example.com" produces a row with "Ada", "Lovelace" and the email, and there is no way to ask for anything else. Under the new helper, the same call with the two extra arguments produces "Grace", "Hopper" and the email. A call without them still produces Ada Lovelace, so `AddedUserSignsInWithTheirPassword` and `WeakPasswordAndUnmatchedConfirmationShowTheirMessages` behave as before.

For renaming, `EditedNameShowsInTheList` follows the pattern of the tests that change an existing user. It creates renamed@example.com through `app.CreateUser` under its own email, opens the list with that row selected, clicks Edit, and fills "First Name" and "Last Name" through `page.Field`, the same way `FillUser` does. It then submits and expects the row to contain both new names.

The rename test also signs the user in afterwards and checks the nav shows their email. Renaming should leave the email and password alone. Signing in with only the email, as the other `CreateUser` users do, shows that the edit form did not disturb the credentials. I cannot use `FillUser` here. The block test already asserts that editing an existing user hides `#PasswordCard`, so the password fields are probably not fillable on that form.

For unblocking, `UnblockedUserSignsInAgain` first blocks the user the same way the existing test does. It then asserts the blocked cell is checked and that signing in ends on the Lockout page. That confirms the starting state, so the later sign-in is meaningful rather than trivially passing. Next it clears the flag with `UncheckAsync("#IsBlocked")`, submits, expects the blocked cell's `aria-checked` to read "false", and signs in again, expecting the nav to contain the email.

One edge case is the selection after the first save. The list probably re-renders on submit. I also do not know whether selecting an already-selected row would toggle it off. Rather than rely on either, I call `OpenUsers("unblocked@example.com")` again. That gives a fresh admin page with a clean list and exactly that row selected, which is the state every other test starts from.

The blocked cell locator, `page.Row(email).Locator("[tabulator-field=isBlocked]")`, is now needed three times: once in the existing test and twice in the new one. A small static `BlockedCell(page, email)` returning the `ILocator`, next to `FillUser`, keeps those lines readable. Its doc comment notes that `aria-checked` reports whether the user is blocked, matching how the role test's comment explains its tick cell. The existing block test switches to the helper with the same expected value, "true", so its check is neither dropped nor loosened. Its PasswordCard and Lockout assertions are unchanged.

Each new test uses its own email address: grace@, renamed@ and unblocked@example.com. Since the collection shares one app, this prevents a test from running into a user another test created or blocked. I am not adding a duplicate-email or unknown-user case, because I would have to guess the validation message text, and the existing assertions only use messages the app is known to produce.

The header comment currently says a test "adds a user, changes a password or role, or blocks a user" and then signs in as that user. That becomes incomplete, and for the add-names test the check happens in the list, not at sign-in. I am rewording it to mention renaming and unblocking, and to say that a test signs in as the user or reads the list again.

@@ -1,8 +1,9 @@
 /*
  * Browser tests drive the admin user pages end to end through the shared app fixture. Each test
  * signs in as the administrator, opens the user list, optionally selects a row, and adds a user,
- * changes a password or role, or blocks a user. It then signs in as that user to check the change
- * took effect. Tests that change an existing user first create it through the fixture under their
+ * renames one, changes a password or role, or blocks or unblocks a user. It then signs in as that
+ * user, or reads the list again, to check the change took effect. Tests that change an existing
+ * user first create it through the fixture under their
  * own email address. Playwright expectations retry until the page reaches the stated state.
  */
 using System.Text.RegularExpressions;
@@ -25,16 +26,25 @@
     }
 
     /// <summary>
-    /// Only the names are fixed, so a test can pass a confirmation that differs from the password.
+    /// The names default to Ada Lovelace so most tests need not pass them, and a test can pass a
+    /// confirmation that differs from the password.
     /// </summary>
-    static async Task FillUser(IPage page, string email, string password, string confirmation)
+    static async Task FillUser(IPage page, string email, string password, string confirmation,
+        string firstName = "Ada", string lastName = "Lovelace")
     {
-        await page.Field("First Name").FillAsync("Ada");
-        await page.Field("Last Name").FillAsync("Lovelace");
+        await page.Field("First Name").FillAsync(firstName);
+        await page.Field("Last Name").FillAsync(lastName);
         await page.Field("Email").FillAsync(email);
         await page.Field("Password").FillAsync(password);
         await page.Field("Confirm Password").FillAsync(confirmation);
     }
+
+    /// <summary>
+    /// The blocked tick of a user's row, whose aria-checked attribute reports whether the user is
+    /// blocked.
+    /// </summary>
+    static ILocator BlockedCell(IPage page, string email) =>
+        page.Row(email).Locator("[tabulator-field=isBlocked]");
 
     [Fact]
     public async Task AddedUserSignsInWithTheirPassword()
@@ -46,6 +56,19 @@
         await Expect(page.Row("ada@example.com")).ToContainTextAsync("Ada");
         var ada = await app.SignIn("ada@example.com", "Ada12345!");
         await Expect(ada.Locator("nav")).ToContainTextAsync("ada@example.com");
+    }
+
+    [Fact]
+    public async Task AddedUserKeepsTheNamesGiven()
+    {
+        var page = await OpenUsers();
+        await page.Click("Add");
+        await FillUser(page, "grace@example.com", "Grace123!", "Grace123!", "Grace", "Hopper");
+        await page.Submit();
+        // The row must show the names that were typed, not the defaults FillUser would otherwise use.
+        await Expect(page.Row("grace@example.com")).ToContainTextAsync("Grace");
+        await Expect(page.Row("grace@example.com")).ToContainTextAsync("Hopper");
+        await Expect(page.Row("grace@example.com")).Not.ToContainTextAsync("Lovelace");
     }
 
     [Fact]
@@ -63,6 +86,22 @@
         await page.ClickAsync("#MainSaveButton");
         await Expect(page.Error("Password")).ToContainTextAsync("Passwords must be at least 6 characters.");
         await Expect(page.Error("Confirm Password")).ToBeEmptyAsync();
+    }
+
+    [Fact]
+    public async Task EditedNameShowsInTheList()
+    {
+        await app.CreateUser("renamed@example.com");
+        var page = await OpenUsers("renamed@example.com");
+        await page.Click("Edit");
+        await page.Field("First Name").FillAsync("Grace");
+        await page.Field("Last Name").FillAsync("Hopper");
+        await page.Submit();
+        await Expect(page.Row("renamed@example.com")).ToContainTextAsync("Grace");
+        await Expect(page.Row("renamed@example.com")).ToContainTextAsync("Hopper");
+        // Renaming leaves the email and password alone, so the user still signs in as before.
+        var user = await app.SignIn("renamed@example.com");
+        await Expect(user.Locator("nav")).ToContainTextAsync("renamed@example.com");
     }
 
     [Fact]
@@ -119,9 +158,32 @@
         await Expect(page.Locator("#PasswordCard")).ToBeHiddenAsync();
         await page.CheckAsync("#IsBlocked");
         await page.Submit();
-        await Expect(page.Row("blocked@example.com").Locator("[tabulator-field=isBlocked]")).ToHaveAttributeAsync("aria-checked", "true");
+        await Expect(BlockedCell(page, "blocked@example.com")).ToHaveAttributeAsync("aria-checked", "true");
         var user = await app.SignIn("blocked@example.com");
         // A blocked user's sign-in ends on the Lockout page instead of a signed-in page.
         await Expect(user).ToHaveURLAsync(new Regex("Lockout"));
     }
+
+    [Fact]
+    public async Task UnblockedUserSignsInAgain()
+    {
+        await app.CreateUser("unblocked@example.com");
+        var page = await OpenUsers("unblocked@example.com");
+        await page.Click("Edit");
+        await page.CheckAsync("#IsBlocked");
+        await page.Submit();
+        await Expect(BlockedCell(page, "unblocked@example.com")).ToHaveAttributeAsync("aria-checked", "true");
+        // Confirming the lockout first shows that the later sign-in succeeds because of the unblock.
+        var blocked = await app.SignIn("unblocked@example.com");
+        await Expect(blocked).ToHaveURLAsync(new Regex("Lockout"));
+
+        // A fresh list page starts with only this row selected, whatever the save did to the old one.
+        page = await OpenUsers("unblocked@example.com");
+        await page.Click("Edit");
+        await page.UncheckAsync("#IsBlocked");
+        await page.Submit();
+        await Expect(BlockedCell(page, "unblocked@example.com")).ToHaveAttributeAsync("aria-checked", "false");
+        var user = await app.SignIn("unblocked@example.com");
+        await Expect(user.Locator("nav")).ToContainTextAsync("unblocked@example.com");
+    }
 }
